A caller that opens the process window can ask for a starting tab through TabToOpen, but the only name it understands is "Positions". Any other name is silently ignored and the user has to find the tab by hand. Callers should also be able to request "Notices", "Documents", "Images", "Expenditures", "TrackingNumbers" and "TimeTable", spelled exactly like that, and land on the matching tab once the process has loaded. A requested tab that is hidden must not be opened. Existing requests for the positions tab, and unknown or missing names, must behave as they do today.

The decision about the starting tab sits in one condition inside the delayed loading action. If TabToOpen is a TabItem of any kind, or a string equal to "Positions", the window selects TabItemPositions. Everything else falls through, and the current tab stays selected. So the property looks general, since it accepts an object and compares strings, but it has only one possible destination.

That is awkward because the process window is created from several places in the program, among them the process list and the transport handler. A caller that wants to take the user to the documents or the notices of a process can set TabToOpen to "Documents" and gets neither the tab nor any sign that the request is unknown. The gap is in the mapping, not in the timing: the moment at which the condition runs is already right for tabs that depend on the full load.

I want to keep the string form and extend the set of names. The obvious alternative is to honour the TabItem that is passed in and select it directly. I decide against it, because today any TabItem leads to the positions tab, and a caller may rely on that, perhaps by passing an item that does not even belong to this window's TabControl. Turning that into a real selection would change what existing callers get. Building the control name from the string and looking it up is also tempting, but it would expose every tab by accident and tie callers to control names. An explicit switch says exactly which names are supported.

The six new names are for the tabs that, like positions, are filled by the delayed load, as far as I understand the form. These are the ones where a caller cannot simply select the tab early, so the window has to do it. I put the mapping into a small private method that returns the tab or null, and the loading action selects whatever comes back. That keeps the long action readable and leaves a single place to extend. Names stay case sensitive, as the comparison with "Positions" already is.

Visibility needs some care. Tabs of this window are probably hidden for some process types or rights, and WPF lets code select a collapsed TabItem, which would show content without a header. For the new names I therefore return the tab only if its Visibility is Visible, and otherwise the current tab stays. The positions tab is returned before that check, because today it is selected without one and I do not want to alter that quietly.

Some values make the difference concrete. With TabToOpen set to "Documents", the present condition is false on both sides and the selection does not move; under the new code the method returns TabItemDocuments, and that becomes the selected item if it is visible. With "Positions", or with any TabItem object, both versions select TabItemPositions. With null, "documents" in lower case or an unknown name, the switch reaches its default and the method returns null, so nothing is selected, just as now.

The property is still read when the queued action runs, not when AugmentForm is entered. I keep it that way by calling the method inside the action, so a caller that sets TabToOpen right after constructing the window should still be served. It is worth stating in the summary of AugmentForm, since it is easy to break by moving the lookup. The row preselection through ObjectToSelect follows directly afterwards and stays independent: a Position is still selected in the article grid even when another tab is opened. The overview at the head of the file also gets a mention of the requested tab.

A test should pin down each of the seven names against its tab, a TabItem value still leading to positions, and null, a misspelled name and a hidden tab all leaving the selection alone. It should also cover setting TabToOpen after construction but before the queued action has run. Since all this needs a live window, a manual check per name is probably the realistic form.

@@ -4,7 +4,8 @@
  * and close the window, so the lambda runs outside these handlers. CanExecute handlers combine the
  * archive flag, _isInitialized and user-rights lookups on the current user's combined rights bit
  * mask. AugmentForm loads the process, disables the data-heavy tabs, and runs a full reload on a
- * worker task whose continuation fills and re-enables those tabs through the Dispatcher. It then
+ * worker task whose continuation fills and re-enables those tabs through the Dispatcher and opens
+ * the tab requested via TabToOpen. It then
  * pushes each process property to the change handlers, applies the read-only rules and renders the
  * release checkboxes. It sets _isInitialized last, which turns on save and apply.
  */
@@ -362,6 +363,48 @@
         private bool _articlesReadOnly { get; set; }
 
         /// <summary>
+        /// Maps TabToOpen to the tab to select after the delayed load. Any TabItem value, or the
+        /// string "Positions", means the positions tab. The other names return their tab only while
+        /// it is visible. Null means that the current tab stays selected.
+        /// </summary>
+        private TabItem GetRequestedTabItem()
+        {
+            if (TabToOpen is TabItem)
+            {
+                return TabItemPositions;
+            }
+
+            TabItem requestedTab;
+            switch (TabToOpen as string)
+            {
+                case "Positions":
+                    return TabItemPositions;
+                case "Notices":
+                    requestedTab = TabItemNotices;
+                    break;
+                case "Documents":
+                    requestedTab = TabItemDocuments;
+                    break;
+                case "Images":
+                    requestedTab = TabItemImages;
+                    break;
+                case "Expenditures":
+                    requestedTab = TabItemExpenditures;
+                    break;
+                case "TrackingNumbers":
+                    requestedTab = TabItemTrackingNumbers;
+                    break;
+                case "TimeTable":
+                    requestedTab = TabItemTimeTable;
+                    break;
+                default:
+                    return null;
+            }
+
+            return requestedTab.Visibility == Visibility.Visible ? requestedTab : null;
+        }
+
+        /// <summary>
         /// Opens an existing process: equivalent to AugmentForm(process, false).
         /// </summary>
         public void AugmentForm(Process process)
@@ -373,7 +416,8 @@
         /// For an existing process, replaces _process, loads it, and fills every tab. For a new
         /// process, _process is not reassigned, so the field must already hold the process to
         /// render. The outer try only has a finally, so exceptions reach the caller after the
-        /// splash is stopped, and _isInitialized then stays false.
+        /// splash is stopped, and _isInitialized then stays false. TabToOpen is evaluated when the
+        /// queued dispatcher action runs, not when this method is entered.
         /// </summary>
         public void AugmentForm(Process process, bool isNewProcess)
         {
@@ -487,12 +531,12 @@
                             ProcessHandlerGeneralTabUserControl.GridDocumentOrderConfirmation.IsEnabled = true;
                             ProcessHandlerGeneralTabUserControl.GridDocumentReceipt.IsEnabled = true;
 
-                            // Any TabItem value, or the string "Positions", selects the positions
-                            // tab; other strings leave the current tab selected.
-                            if ((TabToOpen is TabItem) ||
-                                (TabToOpen is string && TabToOpen.ToString() == "Positions"))
+                            // Unknown names and hidden tabs give null and leave the current tab
+                            // selected.
+                            var requestedTabItem = GetRequestedTabItem();
+                            if (requestedTabItem != null)
                             {
-                                TabControl.SelectedItem = TabItemPositions;
+                                TabControl.SelectedItem = requestedTabItem;
                             }
 
                             // Preselects a row only when ObjectToSelect is a Position; other types
